The kinetics protocol stores a total time and an interval time, but it cannot say how many whole intervals a run holds. Callers have to divide the two values in seconds, which can come out one too low, and a total computed from a wanted number of intervals can be cut short when stored. The protocol should report the whole intervals that fit and the time left over, and should let a caller set the total time so that at least a given number of intervals fits. Impossible requests should be refused. Existing properties and stored values must stay as they are.

TotalTime and IntervalTime are two independent views on two stored words, and their scales differ. The total is kept in tenths of a second, the interval in thousandths. Both getters divide by a floating point literal and both setters multiply by one and truncate. Nothing in these lines relates the two, although how many intervals fit in a run is the first thing one wants to know about a kinetic measurement. Anyone who needs it has to build it from the seconds.

That is less innocent than it looks. Take stored words 3 and 100, meaning 0.3 s in total and 0.1 s per interval. The getters return 0.3 and 0.1, and dividing those doubles gives 2.9999999999999996, which a cast to an integer turns into 2. Three intervals fit exactly. In integers there is no such trap: 3 times 100 is 300 thousandths, and 300 divided by 100 is 3. So the count belongs where the stored words are, not with each caller.

The opposite direction has its own trap. Suppose the interval word is 250 and somebody wants three intervals. The obvious assignment is TotalTime = 0.75, which the setter scales to 7.5 and truncates to 7, so the total reads back as 0.7 s. Then 700 thousandths over 250 is only 2 whole intervals. The truncation is documented behaviour and I do not want to alter it, but a caller who thinks in intervals needs a way in that rounds the total up. With the new method the word becomes 8, the total reads back as 0.8 s, the count is 3 and 0.05 s is left over.

I considered making the TotalTime setter round instead. That would change what gets stored for values that callers assign today, and rounding to nearest would still fall short in some cases: 0.72 s would become 0.7 s. Rounding up in the setter would lengthen runs that nobody asked to lengthen. The right rounding depends on the intent, so the intent gets its own entry point, SetTotalTimeByIntervals, and the plain property keeps its behaviour.

I also considered storing the count in a slot of its own. That would alter the protocol layout, and the number would go stale as soon as either time changed. A derived, get-only IntervalCount cannot disagree with the words it comes from. The same holds for LeftoverTime, which is simply the remainder of the same division expressed in seconds.

The two scales now matter in more than one place, so I give them names beside their slot numbers, dTotalTimeScale and dIntervalTimeScale, and let the properties use them. They stay doubles on purpose. An integer constant in the getter would turn the division of an unsigned word into integer division, and 3 tenths would read as 0. The values are 10.0 and 1000.0, exactly the literals used at present, so both properties compute what they compute now. The ratio of 100 is derived from the two, so it cannot drift away from them.

The integer width needs care. The largest total word times 100 does not fit in 32 bits, so the conversion runs in ulong. The count can exceed an int as well: a full total word with an interval word of 1 gives more than four hundred billion intervals. Such a protocol is absurd, but a wrapped negative count would be worse than a wide return type, so IntervalCount returns long. For the setter an int argument is ample, and the largest int times the largest word still fits in ulong with the rounding term added.

An interval word of 0 needs a decision. When reading, it probably just means that the interval is not filled in yet, so throwing from a getter would be a nuisance to a form that shows the value. IntervalCount therefore gives 0 and LeftoverTime gives the whole total time. When setting, there is no total that honours the request, so the method throws InvalidOperationException. A negative count, or one whose total does not fit the stored word, throws ArgumentOutOfRangeException. All of these checks come before the write, so a refused call leaves the total as it was.

Rounding up has one consequence that I want in the comment. If the interval is shorter than a tenth of a second, the next full tenth may hold more intervals than requested. With an interval word of 30 and a request for 1, the total becomes one tenth, and 100 over 30 gives 3. The stored resolution allows nothing closer without falling short, so the promise is at least the requested number. A request for 0 stores 0.

I am also careful with the word reading. Whether the instrument measures once at the start in addition to once per interval is not something this arithmetic settles, and it would have to be checked against the device. The property counts intervals, and its comment says so, so that nobody takes it for the number of data points.

Existing callers have nothing to adapt. The wizard reads Mono and MeasSlide on these objects, and neither depends on the scales or the new members. ExtAbsorbanceKineticsObj inherits the additions; it still has to be checked that neither it nor the base class already uses one of the new names, though that is unlikely.

A test should pin the two examples above: words 3 and 100 give 3 with nothing left over, and a request for 3 at 0.25 s gives a total of 0.8 s, a count of 3 and a remainder of 0.05 s. It should cover the 0.03 s interval, the missing interval in both directions, and a negative count. The largest int at 0.25 s must be refused with the old total intact. Finally it should confirm that assigning 0.75 to TotalTime still reads back as 0.7.

@@ -3,7 +3,8 @@
  * array of unsigned words, each property reading and writing one fixed slot. Times are stored as
  * scaled integers, and boolean options map to 0 or 1. Filter and monochromator settings share the
  * 16-bit halves of the same slot. A setter that fills one half reads the other half through its
- * getter first, so the untouched half is kept.
+ * getter first, so the untouched half is kept. The number of whole intervals in a run is derived
+ * from the stored total and interval times and has no slot of its own.
  */
 using Utilities;
 
@@ -22,6 +23,9 @@
         // Total time of kinetics measurements
         private const int nTotalTime = 4;
 
+        // Stored units of the total time per second
+        private const double dTotalTimeScale = 10.0;
+
         // Measurement Filter
         private const int nMeasFilter = 5;
 
@@ -40,6 +44,12 @@
         // Interval Time
         private const int nIntervalTime = 10;
 
+        // Stored units of the interval time per second
+        private const double dIntervalTimeScale = 1000.0;
+
+        // Converts a stored total time to the finer unit of the interval time
+        private const ulong nIntervalUnitsPerTotalUnit = (ulong)(dIntervalTimeScale / dTotalTimeScale);
+
         /// <summary>
         /// Slot 14 packs the optical path in the low half (0 filters, 1 monochromator) and the
         /// light source in the high half (0 halogen, 1 flash), as the getters below test.
@@ -74,12 +84,13 @@
         }
 
         /// <summary>
-        /// Same tenths scaling and truncation as Delay.
+        /// Same tenths scaling and truncation as Delay. To make a number of intervals fit, use
+        /// SetTotalTimeByIntervals, which rounds up instead.
         /// </summary>
         public double TotalTime
         {
-            get { return protocol.dwVal[nTotalTime] / 10.0; }
-            set { protocol.dwVal[nTotalTime] = (uint)(value * 10.0); }
+            get { return protocol.dwVal[nTotalTime] / dTotalTimeScale; }
+            set { protocol.dwVal[nTotalTime] = (uint)(value * dTotalTimeScale); }
         }
 
         /// <summary>
@@ -163,12 +174,12 @@
 
         /// <summary>
         /// Seconds stored in thousandths: 0.25 becomes 250, and any fraction below that is
-        /// truncated.
+        /// truncated. Changing it leaves TotalTime alone, so IntervalCount changes with it.
         /// </summary>
         public double IntervalTime
         {
-            get { return protocol.dwVal[nIntervalTime] / 1000.0; }
-            set { protocol.dwVal[nIntervalTime] = (uint)(value * 1000.0); }
+            get { return protocol.dwVal[nIntervalTime] / dIntervalTimeScale; }
+            set { protocol.dwVal[nIntervalTime] = (uint)(value * dIntervalTimeScale); }
         }
 
         /// <summary>
@@ -224,6 +235,61 @@
         }
         #endregion
 
+        #region Intervals
+
+        /// <summary>
+        /// Whole intervals that fit into the total time, 0 while no interval time is stored. The
+        /// stored words are divided, so 0.3 s at 0.1 s gives 3. Counts intervals, not readings.
+        /// </summary>
+        public long IntervalCount
+        {
+            get
+            {
+                uint nInterval = protocol.dwVal[nIntervalTime];
+                return nInterval == 0 ? 0 : (long)(TotalInIntervalUnits / nInterval);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of the total time left after the last whole interval; all of it while no
+        /// interval time is stored.
+        /// </summary>
+        public double LeftoverTime
+        {
+            get
+            {
+                uint nInterval = protocol.dwVal[nIntervalTime];
+                return nInterval == 0 ? TotalTime : (TotalInIntervalUnits % nInterval) / dIntervalTimeScale;
+            }
+        }
+
+        private ulong TotalInIntervalUnits
+        {
+            get { return protocol.dwVal[nTotalTime] * nIntervalUnitsPerTotalUnit; }
+        }
+
+        /// <summary>
+        /// Sets the total time to the shortest full tenth of a second that holds nCount intervals.
+        /// Intervals below a tenth may then fit more often than asked for, never less often.
+        /// </summary>
+        public void SetTotalTimeByIntervals(int nCount)
+        {
+            if (nCount < 0)
+                throw new System.ArgumentOutOfRangeException("nCount");
+
+            uint nInterval = protocol.dwVal[nIntervalTime];
+            if (nInterval == 0)
+                throw new System.InvalidOperationException("The interval time is not set.");
+
+            ulong nNeeded = (ulong)nCount * nInterval;
+            ulong nTotal = (nNeeded + nIntervalUnitsPerTotalUnit - 1) / nIntervalUnitsPerTotalUnit;
+            if (nTotal > uint.MaxValue)
+                throw new System.ArgumentOutOfRangeException("nCount");
+
+            protocol.dwVal[nTotalTime] = (uint)nTotal;
+        }
+        #endregion
+
         /// <summary>
         /// Starts with no name, an invalid operation type and no extra object. All three
         /// constructors pass their arguments on to the inherited Init.
